A single mapping can be written to XML with extra attributes beyond the standard ones, but that support stops there. A whole `Mappings` list has no way to carry extra attributes for its items, and nothing gives the extras back when XML is read, for one item or for a list, so they are lost without notice. Callers should be able to supply extra attributes per item when writing a list, and to get them back per item when reading. Existing calls must keep their present results, and the XML layout must stay the same.

The conversion code works at two levels, one element per item and a `Mappings` wrapper for a list, and the two do not offer the same things. On the item side, MappableItem.ToXml already accepts a second argument with name and value pairs, and OnBaseKeywordMapper uses it by passing `couple` when it renders each keyword. On the list side, MappableItemCollection.ToXml takes only the collection and appends MappableItem.ToXml(item) for each member. A caller who needs one more attribute on items inside a list has no argument to put it in.

Reading has a wider gap. MappableItem.FromXml takes a node and returns an item, and the collection's FromXml adds exactly that result to the list. The return value has no room for a name outside the fixed set, so an attribute that was deliberately written on the way out has no way back in. Nothing signals this either: the caller gets a normal-looking item and the extra value is simply absent.

Take a `Mapping` element with all the standard attributes plus `RowIndex="3"`. Under the present lines the collection's FromXml returns one item, and the 3 can only be recovered by parsing the XML a second time. With the new overload and an empty dictionary passed in, the same string yields the same item, and the dictionary holds one entry, keyed by that item, whose value is a list with the single pair RowIndex and 3.

Writing shows the same contrast. With two items where only the first should carry `RowIndex="3"`, the present ToXml gives two plain elements whatever the caller wants. With the new overload and a dictionary that has an entry for the first item only, the first element carries RowIndex and the second is written as it is today. An empty collection still gives `<Mappings></Mappings>`, because the wrapper is untouched and the lookup happens inside the loop.

The first design I consider is a property on MappableItem that holds the extras. It looks convenient, but it changes the item itself. The class is probably also serialized by other means than these methods, so a new public member could leak into stored state. It would also mean that an item which is read and then written by the existing calls suddenly emits attributes it drops today. Keeping the extras beside the items avoids both effects, and only a caller who asks for them sees any difference.

For the list methods I therefore want a dictionary from item to its pairs. The same type serves both directions, so what FromXml fills can go straight into ToXml without any conversion. I type the value as IEnumerable of pairs because that is what MappableItem.ToXml takes for its second argument. A delegate would also do for writing, but reading would then need a different shape, and the symmetry is worth more to me than the flexibility.

Keying by item means keying by reference, on the understanding that MappableItem defines no equality of its own. That is the behaviour I want here: two items with the same Id are still two elements, each with its own extras. It also means that adding entries for freshly created items never collides with what the dictionary already holds. The cost is that a copied item loses its link to the entry, and I say in the comment that matching is by reference so this surprises nobody.

To decide what counts as extra, the reader has to know the fixed names. The constants exist one by one, but nothing gathers them, so I put the sixteen attribute names in one private array next to them and leave out the element name `Mapping`. DATA_TYPE_NAME belongs in the array like the others, since the test is whether ToXml writes the name itself and not whether the reader makes use of it. The array creates one new duty: a future constant for another standard attribute has to be listed there as well, or it would come back as an extra. The comment on the array states that.

The comparison is exact, as XML names are case-sensitive. `ID` is a standard attribute, while `id` on the same element is a different one and is returned as an extra. If a caller uses a standard name such as `Name` as an extra key when writing, that name is not returned as an extra on reading, because on the element it is indistinguishable from the standard attribute. The item's own field is the right place for it, and the reader already looks there.

Namespaced attributes need a decision. An `xmlns` declaration on a `Mapping` element appears in node.Attributes like any other attribute, and reporting it as caller data would be wrong. Since the pairs carry only a name and a value, with no namespace, I collect only attributes whose NamespaceURI is empty. A prefixed attribute is therefore left out, as it is now, rather than handed over in a form that could not be written back faithfully.

The item-level overload calls the existing one-argument FromXml first and collects the extras afterwards. That keeps a single place that interprets the standard attributes, and any exception a malformed node raises today is raised before anything is added to the caller's collection. I accept an ICollection of pairs, so a List keeps document order and a Dictionary of strings works too, provided it holds no clashing keys beforehand. A null collection is allowed and just means the item alone is wanted.

At the list level the one-argument methods become thin calls to the wider ones with null, the same way the item class describes its short form. OnBaseKeywordMapper calls MappableItemCollection.FromXml with the results string and MappableItemCollection.ToXml with a filtered collection, and both calls still compile and follow the same path as before. With a null dictionary the writer passes null as the pairs, which the item's own short form is documented to be equivalent to. The reader builds a small list per item even when nobody asks for it. That is a minor cost, and it keeps the loop free of a second branch.

Two further choices concern sparse data. When reading, an item without extras gets no dictionary entry, so the presence of a key is itself meaningful and the common case leaves the dictionary empty. When writing, a missing entry leaves the pairs at null, and an entry for an item that is no longer in the collection is never looked at. A caller can therefore read a list, remove some items, and write the rest with the same dictionary without tidying it first.

Tests should pin down the round trip first: two items, extras on one, written and read back with the names, values and order intact and with only one entry in the dictionary. Next comes a check that the one-argument ToXml and the new overload with null give identical strings. A node with an `xmlns` declaration, a lowercase `id` and every standard attribute should report `id` and nothing else. That last case also guards the array, because a standard name left out of it would turn up among the extras at once.

@@ -3,8 +3,9 @@
  * wrapper for a list. MappableItem.FromXml reads attributes from an element node, and
  * MappableItem.ToXml writes them back as a standalone element string. MappableItemCollection.ToXml
  * joins those element strings inside a `Mappings` root, and its FromXml selects the `Mapping`
- * children and hands each one to MappableItem.FromXml. The field name goes through a private
- * encode step on write and the matching decode step on read. Both sides must use the same
+ * children and hands each one to MappableItem.FromXml. Overloads that take additional attributes
+ * carry names outside the fixed set through a write and a read. The field name goes through a
+ * private encode step on write and the matching decode step on read. Both sides must use the same
  * attribute-name constants for a round trip to work.
  */
 using System;
@@ -44,7 +45,31 @@
 
         #endregion Enum
 
-        #region Fields (17)
+        #region Fields (18)
+
+        /// <summary>
+        /// Every attribute name ToXml writes on its own. Any other name on a Mapping element counts
+        /// as an additional attribute, so a new constant below that ToXml writes belongs here too.
+        /// </summary>
+        private static readonly string[] FIXED_ATTRIBUTES =
+        {
+            ID,
+            MAPPED_ID,
+            CONTENT_ID,
+            CONTENT_TYPE,
+            CONTENT_TYPE_NAME,
+            CONTENT_VALUE,
+            NAME,
+            DATA_TYPE,
+            DATA_LENGTH,
+            DATA_TYPE_NAME,
+            VALUE,
+            IS_HIDDEN,
+            IS_MAPPED,
+            IS_REQUIRED,
+            IS_INHERITED,
+            HAS_DEPENDENTS
+        };
 
         /// <summary>
         /// Attribute and element names shared by FromXml and ToXml; renaming one breaks reading XML
@@ -170,9 +195,31 @@
 
         #endregion Constructors
 
-        #region Methods (5)
-
-        // Public Methods (3) 
+        #region Methods (6)
+
+        // Public Methods (4) 
+
+        /// <summary>
+        /// Reads the item as the one-argument overload does and also adds every attribute outside
+        /// the fixed set to additionalAttributes, in document order. A null additionalAttributes
+        /// reads the item only. Attributes in a namespace, xmlns declarations included, are left
+        /// out because the name/value pairs carry no namespace.
+        /// </summary>
+        public static MappableItem FromXml(XmlNode node, ICollection<KeyValuePair<string, string>> additionalAttributes)
+        {
+            MappableItem mappableItem = FromXml(node);
+            if (additionalAttributes != null && node.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in node.Attributes)
+                {
+                    if (attribute.NamespaceURI.Length == 0 && Array.IndexOf(FIXED_ATTRIBUTES, attribute.Name) < 0)
+                    {
+                        additionalAttributes.Add(new KeyValuePair<string, string>(attribute.Name, attribute.Value));
+                    }
+                }
+            }
+            return mappableItem;
+        }
 
         public static MappableItem FromXml(XmlNode node)
         {
@@ -311,11 +358,21 @@
 
         #endregion Fields
 
-        #region Methods (2)
-
-        // Public Methods (2) 
+        #region Methods (4)
+
+        // Public Methods (4) 
 
         public static MappableItemCollection FromXml(string xml)
+        {
+            // Same as the two-argument overload without collecting extra attributes.
+            return FromXml(xml, null);
+        }
+
+        /// <summary>
+        /// Also fills additionalAttributes with the extra attributes of each item, keyed by the
+        /// returned item itself (matched by reference). The same dictionary can be passed to ToXml.
+        /// </summary>
+        public static MappableItemCollection FromXml(string xml, IDictionary<MappableItem, IEnumerable<KeyValuePair<string, string>>> additionalAttributes)
         {
             MappableItemCollection mappableItems = new MappableItemCollection();
             XmlDocument doc = new XmlDocument();
@@ -330,13 +387,31 @@
             {
                 foreach (XmlNode node in mappingNodes)
                 {
-                    mappableItems.Add(MappableItem.FromXml(node));
+                    List<KeyValuePair<string, string>> itemAttributes = new List<KeyValuePair<string, string>>();
+                    MappableItem item = MappableItem.FromXml(node, itemAttributes);
+                    mappableItems.Add(item);
+
+                    // An item without extra attributes gets no entry.
+                    if (additionalAttributes != null && itemAttributes.Count > 0)
+                    {
+                        additionalAttributes.Add(item, itemAttributes);
+                    }
                 }
             }
             return mappableItems;
         }
 
         public static string ToXml(MappableItemCollection collection)
+        {
+            // Same as the two-argument overload with no extra attributes.
+            return ToXml(collection, null);
+        }
+
+        /// <summary>
+        /// Writes the extra attributes found in additionalAttributes for each item. Items without
+        /// an entry are written plainly, and entries for items outside the collection are ignored.
+        /// </summary>
+        public static string ToXml(MappableItemCollection collection, IDictionary<MappableItem, IEnumerable<KeyValuePair<string, string>>> additionalAttributes)
         {
             // The output is built by string concatenation, with each item contributing its own
             // element string. An empty collection gives "<Mappings></Mappings>".
@@ -345,7 +420,12 @@
             results.AppendFormat("<{0}>", MAPPINGS_NODE);
             foreach (MappableItem item in collection)
             {
-                results.Append(MappableItem.ToXml(item));
+                IEnumerable<KeyValuePair<string, string>> itemAttributes = null;
+                if (additionalAttributes != null)
+                {
+                    additionalAttributes.TryGetValue(item, out itemAttributes);
+                }
+                results.Append(MappableItem.ToXml(item, itemAttributes));
             }
             results.AppendFormat("</{0}>", MAPPINGS_NODE);
             return results.ToString();
